Saving printer settings from the settings window flattens each printer's paper configuration. Every save replaces the driver's default paper size with a fixed preference of A4, then A3, then B4, whatever the administrator or driver had chosen. Any available size other than A3, A4 and B4 is silently dropped from the driver setting, and this happens on close and after each install.

Administrators should be able to pick which ticked size is a printer's default. The default read from the driver should be shown and kept. Sizes the window does not display should survive a save. When no usable default is chosen, the old preference should still decide.

Loading and saving the devmode part of a printer's setting are not symmetric today. `loadPrinterDevmodeSettings` reads `printerSetting.ColorMode` and walks `printerSetting.AvailableSize`. For each entry it ticks `AvailA3`, `AvailA4` or `AvailB4`, and its own comment says every other size is ignored. It never looks at `printerSetting.DefaultSize`. `savePrinterDevmodeSettings` then rebuilds the setting from the row alone. It computes the default with `printer.AvailA4 ? DMPAPER.A4 : printer.AvailA3 ? DMPAPER.A3 : DMPAPER.B4`, builds the available list from the three flags only, and writes both back with `printerInfo.SaveSetting`.

This causes two losses on every save. The first is the default size. A printer whose driver default is A3, with A4 also available, comes back with an A4 default after any save, because the fixed chain puts A4 first. The second is every size outside the three the window shows. They are not held anywhere on the row, so the rebuilt array cannot contain them. Saving is not rare. `CloseSetting` calls `saveAllPrinterSettings` before logging out, and `InstallPrinter` calls it after every successful install. So simply opening the window and closing it is enough to rewrite every printer's paper setting.

Here is a concrete case. The driver setting holds AvailableSize [A3, A4, Letter] and DefaultSize A3. Under the present lines, loading ticks A3 and A4 and discards Letter. Saving writes DefaultSize A4 and AvailableSize [A3, A4]. I want the same round trip to write DefaultSize A3 and AvailableSize [A3, A4, Letter], so a load followed by a save leaves the driver setting unchanged.

The fix belongs on the row type, `PrinterInfo`, because the row is the only state that lives between load and save. I give it a `DefaultSize` property of type `DMPAPER` holding the chosen default. I also give it a private list of the other available sizes, exposed read-only as `OtherAvailableSizes` and replaced through `SetOtherAvailableSizes`. Loading fills both: unknown sizes go to the list, without duplicates, and the driver's `DefaultSize` is copied onto the row after the flags and the list are set. Saving appends the kept sizes after A3, A4 and B4, and asks the row for the default to write.

How the default is resolved matters most. I keep the raw choice in `DefaultSize` and compute the effective default in `ResolveDefaultSize`. If the stored size is currently available, counting the three flags and the kept sizes, it wins. Otherwise the old chain applies unchanged: A4 if ticked, else A3 if ticked, else B4. The old rule is therefore exactly the fallback, and the degenerate case behaves as before. With nothing ticked and nothing kept, the default is B4 and the list is empty under both versions.

I considered a different design: move `DefaultSize` whenever its size is unticked, for example to the next ticked size. I prefer computing it. With a computed default, unticking A3 and ticking it again restores A3 as the default instead of losing the choice. The A3, A4 and B4 setters also stay trivial. They only set their flag and raise change notifications for the derived flags, with no cascade of writes. The cascade would also interfere with loading. The load first clears all three flags, then ticks them one by one, and each step would move the default around before the real value is copied in.

The view needs something to bind. `ColorMode` already shows the pattern: three boolean properties (`IsAuto`, `IsMono`, `IsColor`) whose setters ignore false and whose parent property notifies all three. I follow it with `IsDefaultA3`, `IsDefaultA4` and `IsDefaultB4`. Each getter is true only when that size is ticked and is also the resolved default. This prevents a radio button from showing B4 as the default while B4 is unticked, which the bare fallback would otherwise suggest. A true write goes through `selectDefaultSize`, which ticks the size and then stores it as the default, because a default that cannot be used makes no sense. The view probably needs radio buttons bound to these properties before the choice can be made by hand. Nothing in the existing bindings is renamed, so `AvailA3`, `AvailA4` and `AvailB4` keep working as they do today.

Notifications need care. `IsDefault*` depends on the three flags, on the kept sizes and on `DefaultSize`, so each of these setters calls a single `notifyDefaultSizeChanged` that raises the three derived names through the `NotifyPropertyChanged` extension, as `ColorMode` does. `setNotify` itself is left alone. I call the extra notification unconditionally after it rather than relying on its return value, because a spare notification costs nothing.

Order matters inside `loadPrinterDevmodeSettings`. The flags are cleared and set first, then the kept sizes are stored, then `DefaultSize` is copied. Because the effective default is computed, the order affects only intermediate notifications, not the final state. I still keep this order so the last notification reflects the finished row. If the driver's default is a size that is neither ticked nor kept, for instance something missing from AvailableSize altogether, the row still stores it. `ResolveDefaultSize` then ignores it and falls back to the old chain, so the written default is the same as today for that odd case.

Second example: a driver setting with AvailableSize [B4] and DefaultSize B4. Today, load ticks B4 and save writes default B4 (A4 and A3 are unticked) with list [B4]. After the change, the stored B4 is available and wins, which gives the same result. If the administrator ticks A4 in the window, today's save writes default A4. After the change, the save writes default B4, because B4 was the explicit default and is still ticked, unless the administrator also picks A4 as the default. This difference is intended, and it is the case the task is about.

Rows that fail to load keep an empty kept-size list and a zero `DefaultSize`. Their save resolves through the fallback exactly as the old code did. Such a save probably fails in the same way the load did anyway, and the existing catch blocks still show the message. `loadPrinters` rebuilds the collection from the model each time, so kept sizes from a previous load cannot leak between rows. Even so, `SetOtherAvailableSizes` replaces the list rather than appending to it.

The list ordering written back is A3, A4, B4 in the existing order, followed by the kept sizes in the order they were read. That matches the old array for printers that only use the three sizes. The comments above both blocks are now wrong: one describes the fixed preference, the other says other sizes are ignored. I rewrite both to describe the chosen default with its fallback and the kept sizes.

Tests should pin down three things. The first is the round trip [A3, A4, Letter] with default A3, which must come back unchanged. The second is the fallback: with nothing ticked, the result must still be B4 and an empty list. The third is the derived flags: setting `IsDefaultA3` to true on a row with A3 unticked ticks A3 and makes `ResolveDefaultSize` return A3; unticking A3 afterwards moves the effective default to A4 if that is ticked; ticking A3 again restores A3. A write of false to any `IsDefault*` property should change nothing.

@@ -236,10 +236,11 @@
 					CalneTia.Printer.PrinterInfo printerInfo = CalneTia.Printer.PrinterInfo.GetPrinter(printer.Name);
 					PrinterSetting printerSetting = printerInfo.Setting;
 					printerSetting.ColorMode = printer.ColorMode;
-					// Default preference is A4, then A3, then B4. For example, with A3 and B4
-					// ticked the default is A3 and the list is [A3, B4]. With nothing ticked the
-					// default is B4 and the list is empty.
-					printerSetting.DefaultSize = printer.AvailA4 ? DMPAPER.A4 : printer.AvailA3 ? DMPAPER.A3 : DMPAPER.B4;
+					// The default chosen on the row is written when that size is still available.
+					// Otherwise the preference is A4, then A3, then B4. For example, with A3 and B4
+					// ticked and no usable choice the default is A3 and the list is [A3, B4]. With
+					// nothing ticked and no other size kept, the default is B4 and the list is empty.
+					printerSetting.DefaultSize = printer.ResolveDefaultSize();
 					var sizes = new List<DMPAPER>();
 					if (printer.AvailA3)
 						sizes.Add(DMPAPER.A3);
@@ -247,6 +248,9 @@
 						sizes.Add(DMPAPER.A4);
 					if(printer.AvailB4)
 						sizes.Add(DMPAPER.B4);
+					// Sizes the window does not show are written back as they were loaded, after
+					// the three shown ones, so a save does not drop them from the driver setting.
+					sizes.AddRange(printer.OtherAvailableSizes);
 					printerSetting.AvailableSize = sizes.ToArray();
 					printerInfo.SaveSetting(printerSetting);
 				} catch (PrinterException pex) {
@@ -323,15 +327,25 @@
 					PrinterSetting printerSetting = CalneTia.Printer.PrinterInfo.GetPrinter(printer.Name).Setting;
 					printer.ColorMode = printerSetting.ColorMode;
 					// All three flags are cleared first, so a size no longer in the driver setting
-					// does not stay ticked. Sizes other than A3, A4 and B4 are ignored.
+					// does not stay ticked. Sizes other than A3, A4 and B4 are kept aside on the row
+					// unchanged, so the next save writes them back.
 					printer.AvailA3 = printer.AvailA4 = printer.AvailB4 = false;
+					var otherSizes = new List<DMPAPER>();
 					foreach (DMPAPER size in printerSetting.AvailableSize) {
 						switch (size) {
 							case DMPAPER.A3: printer.AvailA3 = true; break;
 							case DMPAPER.A4: printer.AvailA4 = true; break;
 							case DMPAPER.B4: printer.AvailB4 = true; break;
+							default:
+								if (!otherSizes.Contains(size))
+									otherSizes.Add(size);
+								break;
 						}
 					}
+					printer.SetOtherAvailableSizes(otherSizes);
+					// Copied after the available sizes, so the row shows the driver's default when
+					// it is one of them. A default that is not available is kept but not used.
+					printer.DefaultSize = printerSetting.DefaultSize;
 				} catch (PrinterException pex) {
 					ShowMessage(pex.ToString());
 				} catch (Exception ex) {
@@ -439,7 +453,10 @@
 			/// </summary>
 			public bool AvailA3 {
 				get { return this.availA3; }
-				set { setNotify(ref availA3, value, "AvailA3"); }
+				set {
+					setNotify(ref availA3, value, "AvailA3");
+					notifyDefaultSizeChanged();
+				}
 			}
 			private bool availA3;
 
@@ -448,7 +465,10 @@
 			/// </summary>
 			public bool AvailA4 {
 				get { return this.availA4; }
-				set { setNotify(ref availA4, value, "AvailA4"); }
+				set {
+					setNotify(ref availA4, value, "AvailA4");
+					notifyDefaultSizeChanged();
+				}
 			}
 			private bool availA4;
 
@@ -457,9 +477,52 @@
 			/// </summary>
 			public bool AvailB4 {
 				get { return this.availB4; }
-				set { setNotify(ref availB4, value, "AvailB4"); }
+				set {
+					setNotify(ref availB4, value, "AvailB4");
+					notifyDefaultSizeChanged();
+				}
 			}
 			private bool availB4;
+
+			/// <summary>
+			/// 현재 프린터에 선택된 기본 용지 크기를 얻거나 설정합니다.
+			/// 실제로 저장되는 기본 용지 크기는 <see cref="ResolveDefaultSize"/>가 정합니다.
+			/// </summary>
+			public DMPAPER DefaultSize {
+				get { return this.defaultSize; }
+				set {
+					defaultSize = value;
+					// Notifies the radio-bound flags rather than DefaultSize itself, since the view
+					// binds to those.
+					notifyDefaultSizeChanged();
+				}
+			}
+			private DMPAPER defaultSize;
+
+			/// <summary>
+			/// 현재 프린터의 기본 용지 크기가 A3인지 여부를 얻거나 설정합니다.
+			/// </summary>
+			public bool IsDefaultA3 {
+				get { return this.IsSizeAvailable(DMPAPER.A3) && this.ResolveDefaultSize() == DMPAPER.A3; }
+				// A false write is ignored, as with the color mode radio buttons.
+				set { if (value) selectDefaultSize(DMPAPER.A3); }
+			}
+
+			/// <summary>
+			/// 현재 프린터의 기본 용지 크기가 A4인지 여부를 얻거나 설정합니다.
+			/// </summary>
+			public bool IsDefaultA4 {
+				get { return this.IsSizeAvailable(DMPAPER.A4) && this.ResolveDefaultSize() == DMPAPER.A4; }
+				set { if (value) selectDefaultSize(DMPAPER.A4); }
+			}
+
+			/// <summary>
+			/// 현재 프린터의 기본 용지 크기가 B4인지 여부를 얻거나 설정합니다.
+			/// </summary>
+			public bool IsDefaultB4 {
+				get { return this.IsSizeAvailable(DMPAPER.B4) && this.ResolveDefaultSize() == DMPAPER.B4; }
+				set { if (value) selectDefaultSize(DMPAPER.B4); }
+			}
 
 			/// <summary>
 			/// 현재 프린터의 종료/로그아웃 시 복원 설정 여부를 얻거나 설정합니다.
@@ -480,11 +543,72 @@
 			private bool isFree;
 
 			/// <summary>
+			/// 현재 프린터가 지원하는 용지 중 A3, A4, B4 이외의 용지 크기를 얻습니다.
+			/// 화면에 표시되지 않으며, 불러온 그대로 다시 저장됩니다.
+			/// </summary>
+			public IReadOnlyList<DMPAPER> OtherAvailableSizes {
+				get { return this.otherAvailableSizes; }
+			}
+			private List<DMPAPER> otherAvailableSizes = new List<DMPAPER>();
+
+			/// <summary>
 			/// 주어진 프린터 설정 정보에 대한 <see cref="PrinterInfo"/>를 초기화합니다.
 			/// </summary>
 			public PrinterInfo(string name, string driver) {
 				this.Name = name;
 				this.Driver = driver;
+			}
+
+			/// <summary>
+			/// A3, A4, B4 이외의 지원 용지 크기를 주어진 목록으로 바꿉니다.
+			/// </summary>
+			public void SetOtherAvailableSizes(IEnumerable<DMPAPER> sizes) {
+				// Replaced, not appended, so sizes from an earlier load do not stay.
+				this.otherAvailableSizes = new List<DMPAPER>(sizes);
+				notifyDefaultSizeChanged();
+			}
+
+			/// <summary>
+			/// 주어진 용지 크기를 현재 프린터가 지원하는지 여부를 얻습니다.
+			/// </summary>
+			public bool IsSizeAvailable(DMPAPER size) {
+				switch (size) {
+					case DMPAPER.A3: return this.AvailA3;
+					case DMPAPER.A4: return this.AvailA4;
+					case DMPAPER.B4: return this.AvailB4;
+					default: return this.otherAvailableSizes.Contains(size);
+				}
+			}
+
+			/// <summary>
+			/// 저장할 기본 용지 크기를 얻습니다.
+			/// </summary>
+			public DMPAPER ResolveDefaultSize() {
+				// The chosen default wins while it is available. Otherwise the preference is A4,
+				// then A3, then B4, and B4 is used even when nothing is ticked.
+				if (this.IsSizeAvailable(this.DefaultSize))
+					return this.DefaultSize;
+				if (this.AvailA4)
+					return DMPAPER.A4;
+				if (this.AvailA3)
+					return DMPAPER.A3;
+				return DMPAPER.B4;
+			}
+
+			private void selectDefaultSize(DMPAPER size) {
+				// A default that cannot be used makes no sense, so choosing it also ticks the size.
+				switch (size) {
+					case DMPAPER.A3: this.AvailA3 = true; break;
+					case DMPAPER.A4: this.AvailA4 = true; break;
+					case DMPAPER.B4: this.AvailB4 = true; break;
+				}
+				this.DefaultSize = size;
+			}
+
+			private void notifyDefaultSizeChanged() {
+				this.NotifyPropertyChanged(PropertyChanged, "IsDefaultA3");
+				this.NotifyPropertyChanged(PropertyChanged, "IsDefaultA4");
+				this.NotifyPropertyChanged(PropertyChanged, "IsDefaultB4");
 			}
 
 			protected bool setNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = "") {
